A geometry cache track wrapper only hands out a raw pointer to its section array. Anyone who wants to know how many sections a track holds, or to work with them as objects, has to decode the array and build each object by hand. Let callers read the section addresses directly, from both the wrapper and the raw struct, and get the sections from the wrapper as objects made by a factory, with empty entries left out of that object list. Existing access to the live array must keep working as it does.

Today the wrapper's only section member here is AnimationSections, which adds the named offset to the object address and returns a pointer to a TArray of Ptr elements. That suits someone who wants to edit the live array, but it is a poor start for the more common wish to look at what the track contains. A reader needs an unsafe context, has to get from the array pointer to its elements, and then has to turn each address into an object. The struct side is no easier: its field at 0x98 is the same array with plain nint elements.

The file already states most of what is needed to do this once and properly. The comment on the struct field describes the header as a data pointer and two 32-bit counts, 0x10 bytes in all. It does not say which count is which, and that matters as soon as code relies on it. In the engine's layout the first is the number of elements and the second is the capacity, so I extend the comment to say so. Reading the capacity by mistake would expose slots that hold no section.

I put the decoding in one internal static helper on the struct, ReadSectionPointers, and let both types call it. The wrapper passes the address that AnimationSections computes, so it keeps using the offset resolved by name. The struct passes the address of its own field, so it keeps using the fixed 0x98. Sending the wrapper through its Repr pointer would be shorter, but it would quietly swap the named offset for the hard-coded one. I read the header words directly because the layout is documented right here, whereas the members of U5.TArray would have to be checked elsewhere.

The result is a ReadOnlySpan of nint. It gives a length, indexing and foreach without copying, and it cannot be used to overwrite entries by accident; edits still go through AnimationSections. For objects, GetAnimationSections takes an IUnrealFactory and calls CreateUObject on each non-zero address, the same call ToManaged makes for the track itself. I return plain IUObject entries and leave it to the caller to choose a more specific section wrapper.

Take a header with data address 0x2000, count 3 and capacity 4, whose entries are 0x5000, 0 and 0x7000. At present AnimationSections gives only the address of that header, and the caller does the rest. With the new members, GetAnimationSectionPointers gives a span of length 3 holding exactly those values, and GetAnimationSections gives two objects, for 0x5000 and 0x7000. For an empty array with a zero data address and count 0, the span has length 0 and the list is empty.

Two behaviours deserve a comment in the code. Zero entries stay in the span, so its indices match the live array, but they are dropped from the object list, so positions there can shift. The span also looks straight at engine memory, so it goes stale if the engine reallocates the array, and callers should take it again after a change. The wrapper methods inherit the existing precondition that the offset table has been built by a constructor call with genOffsets true; I leave that rule alone, and the header comment still states it.

A test can build a header and a small block of addresses in unmanaged memory, place the header at 0x98 of a struct value, and check the length, order and kept zero entry of the struct's span. Unequal count and capacity would pin down which one is read. Checking the wrapper's list needs a stub factory and probably a stand-in for the offset lookup; it should confirm that zero never reaches the factory and that array order is kept. AnimationSections and ToManaged keep their signatures and bodies, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a live movie scene geometry cache track and exposes its array of section pointers in
  * place. AnimationSections adds the named offset from the static table to the object address, so a
  * constructor call with genOffsets true must have run first. The Repr struct declares the same
- * array at 0x98 with plain nint elements.
+ * array at 0x98 with plain nint elements. Both types also hand out the section addresses as a
+ * read-only span, and the wrapper can turn them into objects through a factory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         /// nint; the array header is reached by pointer, so edits act on the live track.
         /// </summary>
         public unsafe U5.TArray<Ptr<UMovieSceneSection_Repr>>* AnimationSections => (U5.TArray<Ptr<UMovieSceneSection_Repr>>*)(((IPtr)Inner).Ptr + GetFieldOffset("AnimationSections"));
+
+        /// <summary>
+        /// Addresses of the sections in array order, zero entries included. The span looks straight
+        /// at engine memory, so take it again after the array has changed.
+        /// </summary>
+        public unsafe ReadOnlySpan<nint> GetAnimationSectionPointers() => UMovieSceneGeometryCacheTrack_Repr.ReadSectionPointers((nint*)AnimationSections);
+
+        /// <summary>
+        /// The sections as objects made by the factory, in array order. Zero entries are left out,
+        /// so positions in the list can differ from those in the live array.
+        /// </summary>
+        public List<IUObject> GetAnimationSections(IUnrealFactory factory)
+        {
+            var pointers = GetAnimationSectionPointers();
+            var sections = new List<IUObject>(pointers.Length);
+            foreach (var pointer in pointers)
+            {
+                if (pointer != 0)
+                {
+                    sections.Add(factory.CreateUObject(pointer));
+                }
+            }
+            return sections;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0xa8)]
@@ -45,7 +70,8 @@
         [FieldOffset(0x0000)] public UMovieSceneNameableTrack_Repr Super;
         /// <summary>
         /// 0x98 plus the 0x10 bytes of an engine TArray header (a data pointer and two 32-bit
-        /// counts) reaches the 0xA8 size.
+        /// counts) reaches the 0xA8 size. The first count is the number of elements, the second is
+        /// the capacity.
         /// </summary>
         [FieldOffset(0x0098)] public U5.TArray<nint> AnimationSections;
 
@@ -56,5 +82,20 @@
                 return new UMovieSceneGeometryCacheTrack(factory.CreateUObject((nint)ptr));
             }
         }
+
+        /// <summary>
+        /// Addresses of the sections in array order, zero entries included.
+        /// </summary>
+        public ReadOnlySpan<nint> GetAnimationSectionPointers()
+        {
+            fixed (U5.TArray<nint>* array = &AnimationSections)
+            {
+                return ReadSectionPointers((nint*)array);
+            }
+        }
+
+        // The header starts with the data pointer; the element count follows it.
+        internal static ReadOnlySpan<nint> ReadSectionPointers(nint* header)
+            => new ReadOnlySpan<nint>((void*)header[0], *(int*)(header + 1));
     }
 }
